In RowSelection, the rule that an anchor or lead is kept only while its row is still among the given rows is written out by hand each time it is needed: in select-all, and twice over in the pass that prunes a selection after the data changes. A shift-range also restates the anchor just to leave it alone. That makes it hard to see what each command really changes, and the copies can drift apart. State the rule once and have these commands say only what differs. Results must stay exactly as they are, including getting the same instance back when nothing went missing.

ExtendedTo, All and Keeping each derive a new selection from the current one, and each builds it from a blank RowSelection. The cost shows most plainly in ExtendedTo, which has to say Anchor = Anchor. That line reads like a no-op, yet it is essential: without it the new object has no anchor, and the next shift-click has nothing to extend from. An assignment that exists only to undo the effect of starting from scratch is the wrong way round for an immutable record.

The second awkwardness is the endpoint rule. All writes "not null and contained, then itself, otherwise shown[0]" for Anchor and again for Lead. Keeping writes the same test with null as the fallback, and also writes it in inverted form in the condition above, as "is null or contained". So Keeping decides the fate of each endpoint twice, in two opposite phrasings that have to agree. If one were altered without the other, it could return this while an endpoint had gone, or build a new object when nothing had changed.

I want a single private helper, Surviving, that takes an endpoint and a set of rows and gives back the endpoint if it is there, or null if it is missing or was never set. Returning null rather than taking a fallback argument suits both callers: All appends ?? shown[0], while Keeping uses the null as it stands. A boolean helper would remove the null test but leave the ternaries in place, so it would only solve half of the repetition.

For building the result I use a with expression in all three commands. The type is already a record with init properties, so this is the language's own way of saying "this selection, except for these members". In ExtendedTo the anchor assignment disappears and a short comment says that it comes along untouched. In All and Keeping every member visible in the initializer is still set, so with is there for consistency rather than for a different result. It would matter if the record had further instance state in its other partial part, since with would copy it; the part that deals in integer places probably only adds conversions, but that is worth a check.

In Keeping I compute both surviving endpoints first and then compare them with the current ones. An endpoint that is still present comes back as the same string, and a null one comes back null, so equality holds in exactly the cases the old condition accepted. One that is missing turns from non-null to null and the comparison fails. The endpoints are now looked up before the selected keys are checked, which is at most two set lookups and has no bearing on the outcome.

Take a selection with Keys a and b, Anchor a and Lead b, and existing rows a and c. Today the condition fails on b, and the new object gets Keys a, Anchor a and Lead null. With the helper, anchor is a and lead is null, the check fails in the same way, and the result has the same three values. If existing is a, b and c instead, both forms return the very same instance.

For All, take shown rows a, b, c with Anchor c and Lead x. The present ternaries give Anchor c and Lead a, because x is not among the rows and shown[0] steps in. Surviving gives c for the first and null for the second, and ?? turns that null into a. With no endpoints at all, both become a either way.

Tests should pin what callers rely on. A resource table checks whether an anchor or lead that was set has come back null after the selection was carried over, so Keeping needs cases where only the anchor is lost, only the lead is lost, and neither is, the last asserting reference equality. An empty selection with null endpoints should also come back as the same instance. For ExtendedTo, an anchor at b extended to d over a to e should select b, c and d with the anchor still b, and the original selection should be unchanged afterwards.

@@ -92,10 +92,10 @@
         // to 5 (four rows) are selected.
         var (start, end) = anchorAt <= keyAt ? (anchorAt, keyAt) : (keyAt, anchorAt);
 
-        return new RowSelection
+        // The anchor comes along untouched; only the range and the end it rests on change.
+        return this with
         {
             Keys = new HashSet<string>(shown.Skip(start).Take(end - start + 1), StringComparer.Ordinal),
-            Anchor = Anchor,
             Lead = key,
         };
     }
@@ -115,11 +115,11 @@
 
         var selected = new HashSet<string>(shown, StringComparer.Ordinal);
 
-        return new RowSelection
+        return this with
         {
             Keys = selected,
-            Anchor = Anchor is not null && selected.Contains(Anchor) ? Anchor : shown[0],
-            Lead = Lead is not null && selected.Contains(Lead) ? Lead : shown[0],
+            Anchor = Surviving(Anchor, selected) ?? shown[0],
+            Lead = Surviving(Lead, selected) ?? shown[0],
         };
     }
 
@@ -140,24 +140,34 @@
     {
         ArgumentNullException.ThrowIfNull(existing);
 
-        // An empty selection passes this check, so with both endpoints null it is returned
-        // unchanged.
+        var anchor = Surviving(Anchor, existing);
+        var lead = Surviving(Lead, existing);
+
+        // An endpoint differs from its survivor only when its row went missing. An empty
+        // selection passes this check, so with both endpoints null it is returned unchanged.
         if (Keys.All(existing.Contains)
-            && (Anchor is null || existing.Contains(Anchor))
-            && (Lead is null || existing.Contains(Lead)))
+            && anchor == Anchor
+            && lead == Lead)
         {
             // The same instance comes back when nothing went missing, so a caller can spot "no
             // change" by reference without comparing sets.
             return this;
         }
 
-        return new RowSelection
+        return this with
         {
             Keys = new HashSet<string>(Keys.Where(existing.Contains), StringComparer.Ordinal),
-            Anchor = Anchor is not null && existing.Contains(Anchor) ? Anchor : null,
-            Lead = Lead is not null && existing.Contains(Lead) ? Lead : null,
+            Anchor = anchor,
+            Lead = lead,
         };
     }
+
+    /// <summary>
+    /// <paramref name="endpoint"/> while it is among <paramref name="rows"/>, and null when it
+    /// is not or was never set; the caller decides what stands in for a lost one.
+    /// </summary>
+    private static string? Surviving(string? endpoint, IReadOnlySet<string> rows) =>
+        endpoint is not null && rows.Contains(endpoint) ? endpoint : null;
 
     /// <summary>
     /// Ordinal, matching the sets' comparer; with duplicates in the list, the first match wins.
